Dragging or resizing a widget near the edge of the video picture feels broken. Any step that would carry an edge past the picture is thrown away whole. A quick drag stops several pixels short of the edge, so the widget can never sit flush against it. A drag that hits one side also loses its movement along that side. A widget already outside the picture, for example after the window changes size, cannot be brought back in with small steps.

Each step should instead be cut back to the picture edge, one axis at a time. While the video size is unknown, no limit should apply.

Today every gesture asks one yes-or-no question first. The drag thumb and all eight resize thumbs call IsOutOfBounds with their delta, and a true answer makes the handler return. Nothing moves for that pointer step. The method adds the delta to the edge thumbs' coordinates, but only on the sides the gesture moves. It works out the letterbox margins of the picture inside the media element. It rejects the step if the left or top edge would fall below the margins, or if the right or bottom edge would pass the parent's bounds minus those same margins. Its own comment admits the weakness: the delta is rejected rather than clamped, so a fast drag can stop short of the limit.

That one decision causes three problems. The first is stopping short. Take media bounds of 1000×500 with 1920×1080 video, which give a scale of about 0.463, mediaLeft ≈ 55.6 and mediaTop 0. Suppose the parent is also 1000 wide. A widget spans 70 to 270 horizontally and the pointer step is −30. The new left would be 40, below 55.6, so the whole step is dropped and the widget stays at 70. The next step is just as large, so it is dropped too. The user ends up 14.4 px from the edge and cannot close the gap without slowing right down.

The second problem is that the two axes are coupled. The same step of −30 across and +5 down is dropped entirely because the horizontal part fails. So a widget pushed against the left side also stops following the pointer vertically. The third problem is a widget already past a limit. This can probably happen when the player resizes, because UpdatePosition rebuilds the rect from stored percentages. Say its left edge sits at 40. A step of +5 gives 45, which is still below 55.6, so it is rejected. Only a single step large enough to jump all the way inside gets through.

The fix is to have the check return a usable delta instead of a bool. I am replacing IsOutOfBounds with ClampToPicture. It keeps the same source classification: left, right, top and bottom flags come from which thumb raised the event, and anything else, including the synthetic args from the drag handler, counts as a move. It keeps the same letterbox arithmetic and the same mirrored right and bottom limits. The difference is what it returns. It returns the vector with each axis limited on its own, using only the edges that the gesture moves.

The per-edge rule lives in two small static helpers. LimitAboveMin(edge, delta, min) returns Math.Max(delta, Math.Min(min − edge, 0)). If the edge is inside, the lowest allowed delta is exactly min − edge, so the edge lands on the limit. If the edge is already outside, the lowest allowed delta is 0, so the edge may stay or move back but never go further out. LimitBelowMax is the mirror image for the right and bottom edges.

For a move, both helpers apply to the same axis one after the other. The first lower bound is never positive and the second upper bound is never negative. So the result always lies in a valid range, and the order of the two calls cannot produce a contradiction. When both edges of a widget wider than the picture are past their limits, both bounds collapse to zero and it cannot move on that axis. That matches what the current code does.

With the new code, the example above gives a horizontal delta of max(−30, min(55.6 − 70, 0)) = −14.4. The left edge lands at 55.6 exactly, and the +5 vertical part is kept, so the widget slides down along the edge. For the widget whose left edge sits at 40, the step of +5 gives max(5, min(15.6, 0)) = 5, so it moves to 45. A step of −5 from 40 gives 0, so it does not drift further out.

Resizing uses the same rule for the edges a handle owns. Pulling the left handle of a widget at 70 by −30 now widens it until its left edge is at 55.6, instead of doing nothing. Shrinking moves are never affected, because a left edge moving right is only ever raised toward the limit, never cut. MinWidth and MinHeight keep limiting the shrink side exactly as they do now.

The eight resize handlers keep their structure. Each still returns early when there is no widget, and then calls ClampToPicture. It computes the new width or height from the clamped delta instead of e.Vector, and the rest of its body is unchanged. The widget check now runs before the picture check, so a control that is not a widget no longer goes through the picture arithmetic at all. That check used to run first, but its result was ignored in that case anyway.

One existing rough spot stays as it is. If the current height is already below MinHeight, the Math.Max clamp can still place the anchored-opposite edge outside the picture, just as it can today. I am not widening this change to cover that.

The drag handler still rotates the thumb's vector by _selectionRotation first, then passes it through ClampToPicture as an args object with no Source. When both components come back as zero, the handler returns. A fully blocked step therefore still leaves the thumbs, the control and the move guides untouched, as a rejected step does today. A partly blocked step now goes through on the free axis. The bounds are still tested against the unrotated rect, so rotated widgets behave as before apart from the clamping.

ClampToPicture also needs a guard that the old method lacked. It divided by NaturalVideoWidth and NaturalVideoHeight with no check. Render already returns early when either is not positive, and the clamp now returns the delta unchanged in that case, so no limit applies before the video size is known. The code otherwise accesses App.ViewModel.MediaElement and dereferences Parent the same way as before.

The file header names IsOutOfBounds, so it has to change to describe the clamp. The drag handler's comment about how the synthetic args are treated also needs updating.

A test should cover four cases. A move that would overshoot the left margin must stop with the left thumb exactly at mediaLeft: 55.6 in the 1000×500 case, with the vertical component preserved. A widget already outside must accept inward steps and reject outward ones. Resizing with the right handle must stop at the parent width minus mediaLeft. With a natural size of zero, the vector must come back unchanged.

@@ -4,7 +4,7 @@
  * canvas. The Canvas coordinates of the thumbs hold the layout. Drag handlers shift thumb
  * coordinates, GetRect rebuilds the bounding rect from the four corners, and UpdateDrag and
  * UpdateControl copy that rect onto the drag thumb, the rotate handle and the adorned control.
- * IsOutOfBounds checks moves and resizes against the letterboxed video picture. Rotation writes
+ * ClampToPicture limits moves and resizes to the letterboxed video picture. Rotation writes
  * the widget's config, the view and a RotateTransform shared by the template canvas.
  * UpdatePosition rebuilds the same layout from stored config through CalculateWidgetRect, and
  * everything depends on OnApplyTemplate having found the parts first.
@@ -531,11 +531,12 @@
     private void OnDragDeltaDrag(object? sender, VectorEventArgs e)
     {
         // The drag vector is rotated by the selection transform so movement in the rotated frame
-        // maps onto canvas axes. The synthetic args below have no Source, so IsOutOfBounds treats
-        // them as a move.
+        // maps onto canvas axes. The synthetic args below have no Source, so ClampToPicture treats
+        // them as a move and limits the vector instead of discarding it.
         var transformPoint = _selectionRotation.Value.Transform(new Point(e.Vector.X, e.Vector.Y));
-        var vector = new Vector(transformPoint.X, transformPoint.Y);
-        if (IsOutOfBounds(new VectorEventArgs { Vector = vector }))
+        var vector = ClampToPicture(new VectorEventArgs { Vector = new Vector(transformPoint.X, transformPoint.Y) });
+        // A step that is blocked on both axes leaves the layout and the guides as they are.
+        if (vector.X == 0 && vector.Y == 0)
             return;
 
         // All eight thumbs shift by the same vector, so the rect keeps its size and GetRect
@@ -579,9 +580,10 @@
     private void OnDragDeltaTop(object? sender, VectorEventArgs e)
     {
         var view = Control as WidgetView;
-        if (IsOutOfBounds(e) || view?.widget == null) return;
-
-        var top = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) - e.Vector.Y;
+        if (view?.widget == null) return;
+        var delta = ClampToPicture(e);
+
+        var top = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) - delta.Y;
         var height = Math.Max(top, view.widget.MinHeight);
 
         Canvas.SetTop(_top, Canvas.GetTop(_bottom) - height);
@@ -608,9 +610,10 @@
     private void OnDragDeltaBottom(object? sender, VectorEventArgs e)
     {
         var view = Control as WidgetView;
-        if (IsOutOfBounds(e) || view?.widget == null) return;
-
-        var bottom = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) + e.Vector.Y;
+        if (view?.widget == null) return;
+        var delta = ClampToPicture(e);
+
+        var bottom = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) + delta.Y;
         var height = Math.Max(bottom, view.widget.MinHeight);
 
         Canvas.SetTop(_bottom, Canvas.GetTop(_top) + height);
@@ -635,9 +638,10 @@
     private void OnDragDeltaLeft(object? sender, VectorEventArgs e)
     {
         var view = Control as WidgetView;
-        if (IsOutOfBounds(e) || view?.widget == null) return;
-
-        var left = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) - e.Vector.X;
+        if (view?.widget == null) return;
+        var delta = ClampToPicture(e);
+
+        var left = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) - delta.X;
         var width = Math.Max(left, view.widget.MinWidth);
 
         Canvas.SetLeft(_left, Canvas.GetLeft(_right) - width);
@@ -661,9 +665,10 @@
     private void OnDragDeltaRight(object? sender, VectorEventArgs e)
     {
         var view = Control as WidgetView;
-        if (IsOutOfBounds(e) || view?.widget == null) return;
-
-        var right = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) + e.Vector.X;
+        if (view?.widget == null) return;
+        var delta = ClampToPicture(e);
+
+        var right = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) + delta.X;
         var width = Math.Max(right, view.widget.MinWidth);
 
         Canvas.SetLeft(_right, Canvas.GetLeft(_left) + width);
@@ -688,12 +693,13 @@
     private void OnDragDeltaTopLeft(object? sender, VectorEventArgs e)
     {
         var view = Control as WidgetView;
-        if (IsOutOfBounds(e) || view?.widget == null) return;
-
-        var left = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) - e.Vector.X;
+        if (view?.widget == null) return;
+        var delta = ClampToPicture(e);
+
+        var left = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) - delta.X;
         var width = Math.Max(left, view.widget.MinWidth);
 
-        var top = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) - e.Vector.Y;
+        var top = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) - delta.Y;
         var height = Math.Max(top, view.widget.MinHeight);
 
         Canvas.SetLeft(_left, Canvas.GetLeft(_right) - width);
@@ -725,12 +731,13 @@
     private void OnDragDeltaTopRight(object? sender, VectorEventArgs e)
     {
         var view = Control as WidgetView;
-        if (IsOutOfBounds(e) || view?.widget == null) return;
-
-        var right = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) + e.Vector.X;
+        if (view?.widget == null) return;
+        var delta = ClampToPicture(e);
+
+        var right = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) + delta.X;
         var width = Math.Max(right, view.widget.MinWidth);
 
-        var top = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) - e.Vector.Y;
+        var top = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) - delta.Y;
         var height = Math.Max(top, view.widget.MinHeight);
 
         Canvas.SetLeft(_right, Canvas.GetLeft(_left) + width);
@@ -762,12 +769,13 @@
     private void OnDragDeltaBottomLeft(object? sender, VectorEventArgs e)
     {
         var view = Control as WidgetView;
-        if (IsOutOfBounds(e) || view?.widget == null) return;
-
-        var left = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) - e.Vector.X;
+        if (view?.widget == null) return;
+        var delta = ClampToPicture(e);
+
+        var left = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) - delta.X;
         var width = Math.Max(left, view.widget.MinWidth);
 
-        var bottom = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) + e.Vector.Y;
+        var bottom = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) + delta.Y;
         var height = Math.Max(bottom, view.widget.MinHeight);
 
         Canvas.SetLeft(_left, Canvas.GetLeft(_right) - width);
@@ -800,12 +808,13 @@
     private void OnDragDeltaBottomRight(object? sender, VectorEventArgs e)
     {
         var view = Control as WidgetView;
-        if (IsOutOfBounds(e) || view?.widget == null) return;
-
-        var right = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) + e.Vector.X;
+        if (view?.widget == null) return;
+        var delta = ClampToPicture(e);
+
+        var right = Canvas.GetLeft(_right) - Canvas.GetLeft(_left) + delta.X;
         var width = Math.Max(right, view.widget.MinWidth);
 
-        var bottom = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) + e.Vector.Y;
+        var bottom = Canvas.GetTop(_bottom) - Canvas.GetTop(_top) + delta.Y;
         var height = Math.Max(bottom, view.widget.MinHeight);
 
         Canvas.SetLeft(_right, Canvas.GetLeft(_left) + width);
@@ -832,11 +841,13 @@
     }
 
     /// <summary>
-    /// Tests the edge positions moved by the delta against the letterboxed picture. A resize handle
-    /// moves only its own edges; a move shifts all four. The right and bottom limits mirror the
-    /// left and top margins across the parent's bounds.
-    /// </summary>
-    private bool IsOutOfBounds(VectorEventArgs e)
+    /// Limits the delta so the edges this gesture moves stay inside the letterboxed picture. A
+    /// resize handle moves only its own edges; a move shifts all four. The right and bottom limits
+    /// mirror the left and top margins across the parent's bounds. Each axis is limited on its
+    /// own, so a drag that hits one side still slides along it, and the blocked edge stops exactly
+    /// at the limit instead of short of it.
+    /// </summary>
+    private Vector ClampToPicture(VectorEventArgs e)
     {
         var source = e.Source;
         var moveLeft = source == _left || source == _topLeft || source == _bottomLeft;
@@ -846,29 +857,50 @@
         // Any source that is not a resize thumb, including the drag thumb and args without a
         // Source, counts as a move.
         var isMove = !(moveLeft || moveRight || moveTop || moveBottom);
-        // The limits are tested against the edge thumbs' coordinates, shifted only on the sides
-        // this gesture moves.
-        var x = Canvas.GetLeft(_left) + (isMove || moveLeft ? e.Vector.X : 0);
-        var y = Canvas.GetTop(_top) + (isMove || moveTop ? e.Vector.Y : 0);
-        var r = Canvas.GetLeft(_right) + (isMove || moveRight ? e.Vector.X : 0);
-        var b = Canvas.GetTop(_bottom) + (isMove || moveBottom ? e.Vector.Y : 0);
         var media = App.ViewModel.MediaElement;
+        // Without a natural video size there is no picture to fit, so the delta is left as is.
+        if (media.NaturalVideoWidth <= 0 || media.NaturalVideoHeight <= 0)
+            return e.Vector;
+
         // Letterbox offsets of the picture inside the media element. For example, 1000×500 bounds
         // and 1920×1080 video give scale 0.463, mediaLeft ≈ 55.6 and mediaTop 0.
         var scale = Math.Min(media.Bounds.Width / media.NaturalVideoWidth, media.Bounds.Height / media.NaturalVideoHeight);
         var mediaLeft = (media.Bounds.Width - media.NaturalVideoWidth * scale) / 2;
         var mediaTop = (media.Bounds.Height - media.NaturalVideoHeight * scale) / 2;
         var view = Parent as Visual;
-
-        // An out-of-bounds delta is rejected entirely rather than clamped, so a fast drag can stop
-        // short of the limit.
-        if (x < mediaLeft || y < mediaTop)
-            return true;
-        if (r > view!.Bounds.Width - mediaLeft || b > view.Bounds.Height - mediaTop)
-            return true;
-
-        return false;
-    }
+        var maxRight = view!.Bounds.Width - mediaLeft;
+        var maxBottom = view.Bounds.Height - mediaTop;
+
+        // The limits are tested against the edge thumbs' coordinates, and only the sides this
+        // gesture moves are limited.
+        var dx = e.Vector.X;
+        var dy = e.Vector.Y;
+        if (isMove || moveLeft)
+            dx = LimitAboveMin(Canvas.GetLeft(_left), dx, mediaLeft);
+        if (isMove || moveRight)
+            dx = LimitBelowMax(Canvas.GetLeft(_right), dx, maxRight);
+        if (isMove || moveTop)
+            dy = LimitAboveMin(Canvas.GetTop(_top), dy, mediaTop);
+        if (isMove || moveBottom)
+            dy = LimitBelowMax(Canvas.GetTop(_bottom), dy, maxBottom);
+
+        return new Vector(dx, dy);
+    }
+
+    /// <summary>
+    /// Returns the part of the delta that keeps the edge at or above the minimum. An edge that is
+    /// already below it may stay or move back toward it, but not further away. For example, edge
+    /// 70, minimum 55.6 and delta −30 give −14.4; edge 40 and delta +5 give +5.
+    /// </summary>
+    private static double LimitAboveMin(double edge, double delta, double min) =>
+        Math.Max(delta, Math.Min(min - edge, 0));
+
+    /// <summary>
+    /// Mirror of LimitAboveMin for the right and bottom edges: the edge may not end beyond the
+    /// maximum unless it already is, and then it may only stay or move back.
+    /// </summary>
+    private static double LimitBelowMax(double edge, double delta, double max) =>
+        Math.Min(delta, Math.Max(max - edge, 0));
 
     /// <summary>
     /// Updates the position of the Adorner from the widget's stored configuration.
